When the game reconnects and logs in automatically, it uses the rapid login. If that rapid login fails, nothing happens: the failure is swallowed and the player is left without a login. A failed rapid login should lead on to the ordinary SDK login, with the parameters the caller originally supplied, and only once per attempt. Failures of the ordinary login should stay silent as they are today.

Login has two routes. When LoginManager reports IsReconnectAutoLogin, it calls LoginRapidly, and customparams is dropped on that route. Otherwise it passes customparams to the native Login. The failure callback, OnLoginFailed, has an empty body, so neither route reacts to a failure. For the ordinary login that is tolerable, because the player has probably just been in the SDK's own login screen and can try again. For the rapid one it is a dead end: the player did not start it, and this class takes no further step once it fails.

The natural recovery is the other route that Login already has. To take it from the callback I need two things that are not kept now: whether the login in progress is a rapid one, and the customparams it was asked for. I keep both in private fields, set just before LoginRapidly runs. A separate bool is safer than treating a null string as "nothing pending", since a caller may hand in null parameters. I also move the native Login call into a small private method, so Login and the failure callback share it and the ordinary route still sends the same argument.

Asking LoginManager for IsReconnectAutoLogin again inside OnLoginFailed looks simpler, but I reject it. That property may well still be true when the fallback itself fails, and then each failure would start another login without end. With its own flag, cleared as the ordinary login starts, the fallback happens at most once per rapid attempt. The flag also has to be cleared on success; otherwise a failure callback arriving later, unrelated to the reconnect, could open a login in the middle of a session. I clear it before the message is parsed, so a malformed success message does not leave it set.

Take a reconnect with customparams "a=1". Today the native side gets LoginRapidly, and if OnLoginFailed follows, nothing more is called. With the change the same failure calls the native Login with "a=1", and a second OnLoginFailed does nothing. For a first login with "a=1" the native side gets Login with "a=1" both before and after, and a failure is still ignored. The visible difference is that the SDK's login may now appear after a failed reconnect, which is the intent.

All this relies on the native side reporting a failed rapid login through OnLoginFailed, which is probably so but should be checked on a device. A test with a stubbed native object should pin down four sequences: rapid then failure gives one ordinary login with the original parameters; a further failure gives no more; rapid then success then failure gives none; ordinary then failure gives none. PlatformUtil adds this class as a component, and since Login keeps its signature, nothing there has to change.

@@ -93,6 +93,13 @@
     private float loginStartTime;
 
     /// <summary>
+    /// True from the start of a rapid login until it succeeds or an ordinary login starts.
+    /// </summary>
+    private bool _rapidLoginPending;
+
+    private string _rapidLoginParams = string.Empty;
+
+    /// <summary>
     /// Subscribes to GameInitEvent before initializing the native SDK, so OnGameInit can later
     /// report the loaded event.
     /// </summary>
@@ -237,20 +244,30 @@
 
     public void Login(string customparams)
     {
-        // A reconnect auto-login takes the rapid path, and customparams are not passed to the
-        // native side on it.
+        // A reconnect auto-login takes the rapid path, which does not pass customparams to the
+        // native side; they are kept for the ordinary login that follows if the rapid one fails.
         if (LoginManager.Instance.IsReconnectAutoLogin)
         {
+            _rapidLoginPending = true;
+            _rapidLoginParams = customparams;
             LoginRapidly();
         }
         else
         {
-            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.sgzy.tw.gp.sdk.SDKManager"))
-            {
-                using (AndroidJavaObject jo = unityPlayer.CallStatic<AndroidJavaObject>("getInstance"))
-                {
-                    jo.Call("Login", customparams);
-                }
+            LoginWithParams(customparams);
+        }
+    }
+
+    private void LoginWithParams(string customparams)
+    {
+        // Cleared first, so a failure of this login does not start another one.
+        _rapidLoginPending = false;
+
+        using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.sgzy.tw.gp.sdk.SDKManager"))
+        {
+            using (AndroidJavaObject jo = unityPlayer.CallStatic<AndroidJavaObject>("getInstance"))
+            {
+                jo.Call("Login", customparams);
             }
         }
     }
@@ -539,6 +556,8 @@
     /// </summary>
     private void OnLoginSuccess(string msg)
     {
+        _rapidLoginPending = false;
+
         JsonData jd = LitJson.JsonMapper.ToObject(msg);
 
         string username = (string)jd["username"];
@@ -553,8 +572,15 @@
         PlatformUtil.OnLogin(userID, channelID, token, productCode, channelLabel, username, customparams);
     }
 
+    /// <summary>
+    /// A failed rapid login falls back once to the ordinary login; other failures are ignored.
+    /// </summary>
     private void OnLoginFailed(string msg)
     {
+        if (_rapidLoginPending)
+        {
+            LoginWithParams(_rapidLoginParams);
+        }
     }
 
     private void OnNo3rdExiterProvide(string msg)
